The filter screen's heading always reads "Фильтр", so users cannot tell at a glance how many filters are active without going through the chips. Show the number of filters with a selection in the heading, keep it current as selections change, and leave the plain heading when nothing is selected.

Today Title is an expression-bodied property that returns the constant "Фильтр". It has no backing value and raises no notification, so the heading cannot reflect selections. The information already exists: when the chips are rebuilt, each filter with a selection is projected into one SelectedFilterItemViewModel, and SelectedFilters.Count at that moment is the number of filters in use. Right afterwards, if that count is above zero, one more entry built with null is added.

That extra entry decides where the count has to be taken. If the heading read SelectedFilters.Count later, two selections would show as three. I therefore take the number into a local before the entry is appended, derive the title from it and reuse it for the existing condition. A getter computing the text from SelectedFilters would need to subtract the extra entry and would still need something to announce the change. A stored title with a private setter that raises PropertyChanged only on a real difference solves both, and keeps Title publicly readable as a string.

With two filters selected, the present lines leave SelectedFilters with three entries and Title at "Фильтр"; the new ones keep the three entries and set Title to "Фильтр (2)". With no selection, no extra entry is added and Title is "Фильтр" in both cases, which is also the initial value of the field, so the heading is right before the chips are first built. The number counts filters, matching the chips, not individual values: a multi-check filter with several ticked values probably still counts as one, because it yields one chip.

Views elsewhere in the program bind text with expressions such as title.Text == itemViewModel.Text. The heading is probably bound in the same way and would follow the notification, but it still has to be checked that the filter screen does not copy Title only once. A test should pin down zero, one and two selections, the return to the plain heading after the last selection is cleared, and that PropertyChanged for Title is not raised when the count stays the same.

@@ -46,6 +46,7 @@
         /// sets it again while a request may be awaiting.
         /// </summary>
         private volatile bool _pendingRequests = true;
+        private string _title = "Фильтр";
         private string _applyText = "Применить";
         private ObservableRangeCollection<SelectedFilterItemViewModel> _selectedFilters = new ObservableRangeCollection<SelectedFilterItemViewModel>();
         private ObservableRangeCollection<BaseFilterItemViewModel> _filters = new ObservableRangeCollection<BaseFilterItemViewModel>();
@@ -65,7 +66,19 @@
             _searchManager = manager;
         }
 
-        public string Title => "Фильтр";
+        /// <summary>
+        /// Screen heading; carries the number of filters that have a selection, if there are any.
+        /// </summary>
+        public string Title
+        {
+            get => _title;
+            private set
+            {
+                if (_title == value) return;
+                _title = value;
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Each setter raises PropertyChanged only when the value actually differs.
@@ -322,7 +335,10 @@
                     .Select(filter => new SelectedFilterItemViewModel(filter))
                     .OrderBy(filter => (int)filter.Filter.Filter.Type)
                     .ThenBy(filter => filter.Filter.Filter.Sort));
-            if (SelectedFilters.Count > 0)
+            // Taken before the extra entry is appended, so only filters with a selection count.
+            var selectedCount = SelectedFilters.Count;
+            Title = selectedCount > 0 ? $"Фильтр ({selectedCount})" : "Фильтр";
+            if (selectedCount > 0)
             {
                 SelectedFilters.Add(new SelectedFilterItemViewModel(null));
             }
